Snapshot checks can only probe single points: `Near` and `Empty` each look at a 5×5 block around one coordinate. A test cannot ask how large a drawn shape came out, how thick a stroke is, or whether anything at all landed inside a region. Those questions need scans over areas, which is also where the lack of bounds checks starts to matter. Snapshots should be able to report the extent of what is drawn within an area and how many pixels there match a colour, without risking reads past the image. Point probes must behave exactly as they do today.

Today a `Snapshot` wraps the raw bytes of the BMP that the overlay's F12 handler writes. It keeps only the byte array and the width read from header offset 18. `At` turns a coordinate into a pixel offset and returns the colour. `Near` and `Empty` both go through `Any`, which walks the 5×5 block around one point and stops at the first pixel that matches a predicate. `Near` accepts a pixel whose channel differences to the wanted colour sum below 60. `Empty` accepts only the exact backdrop of 90, 120, 95.

That is enough to say "there is red somewhere near (100, 130)" or "nothing near (250, 450)". It is not enough to say "the circle spans about 200 px" or "the stroke is no thicker than the pen". It also cannot say "this region holds no drawing at all" unless the region happens to be a 5×5 block. A test that wants to pin down a shape's size or a pen width now has to chain many probes. Checks like the white-outline test go further: they assert one exact pixel colour at one exact offset, which breaks as soon as anti-aliasing moves by a pixel. What is missing is area measurement: a bounding box of drawn pixels inside a region, and a count of pixels close to a colour inside a region.

Scanning an area brings a problem the point probes avoid only by convention. `Any` has no bounds check, and its comment warns callers to stay 2 px inside the image. For an area that a test builds from drag points plus a margin, that convention is easy to break. A rectangle near the right or bottom edge would read past a row into the next one, or past the end of the array. So the new scans clip their area to the image. To do that the snapshot needs its height as well as its width.

The height is already in the header. `Snap` in the fixture computes the expected file size from `-BitConverter.ToInt32(data, 22)`, because SaveSnap writes top-down rows with a negative height. The constructor will read the same field and negate it, and keep it beside `width`. I also expose both as `Width` and `Height`, so a test can say "the right half of the screen" without hard-coding 1920×1080.

For the measure of "close to a colour" I do not want a second rule that could drift from `Near`. I pull the lambda from `Near` into a private static `Close(Color p, Color c)` and have both `Near` and the new `Count` call it. In the same way I pull the backdrop comparison out of `Empty` into `IsBackdrop`, backed by a named `Backdrop` colour of 90, 120, 95. `Empty` and the new bounding-box scan then agree by construction on what counts as drawn.

The rewrite keeps `Near` and `Empty` exactly as they are. `Empty` becomes `!Any(x, y, p => !IsBackdrop(p))`, and `!IsBackdrop(p)` is true exactly when R ≠ 90 or G ≠ 120 or B ≠ 95, the same as the old lambda. `Near` keeps its "sum below 60" test word for word, only moved. Every existing `Near`, `Empty` and `At` call in the overlay and toolbar tests gets the same answers as before. `Any` keeps its no-bounds-check behaviour and its comment. Those probes are cheap and their callers already respect the 2 px rule, so I leave them alone.

The two new queries each take a `Rectangle area`. `Count(area, c)` returns how many pixels inside the clipped area satisfy `Close` against `c`. `Drawn(area)` returns the smallest rectangle holding every non-backdrop pixel inside the clipped area. If there are none it returns `Rectangle.Empty`. `Empty` is the natural "nothing" value here: a test can write `Assert.Equal(Rectangle.Empty, s.Drawn(r))` or look at `Width` and `Height` directly. The result uses exclusive right and bottom, built with `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`, so a single drawn pixel at (10, 20) gives a 1×1 rectangle at (10, 20) rather than a zero-sized one.

Clipping is one private helper that intersects the area with `new Rectangle(0, 0, width, height)`. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so the loops run zero times. `Count` then gives 0 and `Drawn` gives `Rectangle.Empty`, with no special case. Take an area of (1900, 1060, 100, 100) on a 1920×1080 snapshot. Today the only way to scan it is `At` in a loop, which at x = 1950 would read into the next row and past y = 1079 would index past the array. With the new lines it clips to (1900, 1060, 20, 20) and scans only real pixels.

On the fixture side, tests describe strokes as the points they hand to `Drag`. To turn those into an area, I add a static `Around(int margin, params Point[] pts)`. It takes the box spanning the points, with exclusive right and bottom like `Drawn`, and inflates it by the margin on every side. It uses `Min` and `Max` from `System.Linq`, which the fixture already imports for `Skip`. The margin is a separate argument. A pen of 3 px only needs a few pixels of slack, while an outlined stroke or a circle whose rim bulges past the drag points needs more, and the test knows which it is.

Here is an example. Drag from (100, 300) to (300, 300) with the default red 3 px pen, then call `Drawn(Around(20, new Point(100, 300), new Point(300, 300)))`. Around gives Left 80, Top 280, Right 321, Bottom 321. Drawn scans only that box and returns a rectangle that is roughly 200 px wide and a few px tall; the exact edges depend on pen caps and smoothing. The test can then assert that the height is at most, say, the pen width plus a pixel or two. A point probe cannot express that. On a freshly reset overlay the same call returns `Rectangle.Empty`, and `Count` over the same box for `Red` returns 0.

I considered other shapes for this. One was a radius argument on `Near` and `Empty`. That would still answer only yes or no and still run into the unchecked bounds of `Any`. Another was returning a list of matching points, which makes the test do the reduction every time. A bounding box and a count cover the questions tests actually ask: extent, thickness, and presence or absence in a region. They stay cheap. The worst case is a full-screen scan of about two million `At` calls, which is trivial next to the xdotool round-trips each test already makes.

Edge cases. An area with negative width from careless arithmetic intersects to empty and gives the "nothing" answers rather than throwing. A single point passed to `Around` with margin 0 gives a 1×1 box, so `Drawn` on it reports that pixel if drawn. Colour matching in `Count` has the same tolerance as `Near`, so anti-aliased fringe pixels within 60 of the colour count and fainter ones do not. That is deliberate: a count for one colour should agree with what `Near` would say about each of those pixels.

What tests should pin down with this: a drawn line's bounding box stays within the drag points plus half the pen width, a cleared canvas gives `Rectangle.Empty` over the whole image, and a stroke after a pen-width change covers more pixels than before. A quick self-check is worth adding too. Over a region that `Empty` says is empty at its centre, `Drawn` over the 5×5 block at that centre must return `Rectangle.Empty`.

@@ -110,6 +110,14 @@
             foreach (Point p in pts.Skip(1)) X("mousemove " + p.X + " " + p.Y);
             X("mouseup 1");
         }
+        // The box holding pts (right and bottom exclusive), widened by margin on every side, as an
+        // area for Snapshot.Count and Snapshot.Drawn.
+        internal static Rectangle Around(int margin, params Point[] pts)
+        {
+            Rectangle r = Rectangle.FromLTRB(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.X) + 1, pts.Max(p => p.Y) + 1);
+            r.Inflate(margin, margin);
+            return r;
+        }
         internal void ClickOn(Control c)
         {
             Rectangle r = Ui(() => c.RectangleToScreen(c.ClientRectangle));
@@ -153,9 +161,20 @@
     // BGRA top-down BMP as SaveSnap writes it.
     internal class Snapshot
     {
+        // what the snapshot shows where nothing is drawn
+        internal static readonly Color Backdrop = Color.FromArgb(90, 120, 95);
         private readonly byte[] bmp;
-        private readonly int width;
-        internal Snapshot(byte[] bmp) { this.bmp = bmp; width = BitConverter.ToInt32(bmp, 18); }
+        private readonly int width, height;
+        internal Snapshot(byte[] bmp)
+        {
+            this.bmp = bmp;
+            width = BitConverter.ToInt32(bmp, 18);
+            // Rows run top-down, so the header stores the height negated.
+            height = -BitConverter.ToInt32(bmp, 22);
+        }
+
+        internal int Width { get { return width; } }
+        internal int Height { get { return height; } }
 
         internal Color At(int x, int y)
         {
@@ -170,11 +189,54 @@
         {
             // The channel differences must sum below 60, so (255, 60, 60) matches (230, 50, 70) at
             // 45.
-            return Any(x, y, p => Math.Abs(p.R - c.R) + Math.Abs(p.G - c.G) + Math.Abs(p.B - c.B) < 60);
+            return Any(x, y, p => Close(p, c));
         }
 
         // nothing drawn within 2 px: only the snapshot's backdrop (90, 120, 95)
-        internal bool Empty(int x, int y) { return !Any(x, y, p => p.R != 90 || p.G != 120 || p.B != 95); }
+        internal bool Empty(int x, int y) { return !Any(x, y, p => !IsBackdrop(p)); }
+
+        // How many pixels inside area are close to c, by the same measure as Near.
+        internal int Count(Rectangle area, Color c)
+        {
+            Rectangle r = Clip(area);
+            int n = 0;
+            for (int y = r.Top; y < r.Bottom; y++)
+                for (int x = r.Left; x < r.Right; x++)
+                    if (Close(At(x, y), c)) n++;
+            return n;
+        }
+
+        // The smallest rectangle (right and bottom exclusive) holding every pixel inside area that
+        // is not backdrop, or Rectangle.Empty if nothing is drawn there.
+        internal Rectangle Drawn(Rectangle area)
+        {
+            Rectangle r = Clip(area);
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            for (int y = r.Top; y < r.Bottom; y++)
+                for (int x = r.Left; x < r.Right; x++)
+                {
+                    if (IsBackdrop(At(x, y))) continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+            return right < left ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        // Unlike Near and Empty, Count and Drawn scan whole areas, so they keep inside the image
+        // themselves: an area partly outside is cut down, one wholly outside scans nothing.
+        private Rectangle Clip(Rectangle area) { return Rectangle.Intersect(area, new Rectangle(0, 0, width, height)); }
+
+        private static bool Close(Color p, Color c)
+        {
+            return Math.Abs(p.R - c.R) + Math.Abs(p.G - c.G) + Math.Abs(p.B - c.B) < 60;
+        }
+
+        private static bool IsBackdrop(Color p)
+        {
+            return p.R == Backdrop.R && p.G == Backdrop.G && p.B == Backdrop.B;
+        }
 
         private bool Any(int x, int y, Func<Color, bool> match)
         {
